Several GUI tests describe behaviour in their comments that they never actually check, so a regression in those exact spots would still pass. The off-stage PlayFromTo callback is said to wait a frame, but nothing checks that it has not already run. The path-bound element is said to wait for a following frame once its clip exists, which is never checked either. The Scale9 grow-and-shrink check would pass even if growing did nothing. Scrolling is only clamped at one end, and the leave and unit-toggle cases stop early. The tests should pin down every state their comments claim.

Each test in this file pairs a scenario with a comment that says what the framework must do. In several places the comment promises more than the assertions enforce. The test then goes green for the wrong reason. That makes it a bug in the test rather than in the GUI code, and the fix is to make the assertions match the comments without loosening any check that is already there.

Start with PlayFromTo. The first play runs from _START to tri, and after ten frames the test checks that the clip has stopped on frame 7 and that `done` is 1. Nothing checks that the play really stays stopped. A framework that kept advancing, or fired the callback again on a later frame, would still give 7 and 1 at that instant. I will run five more frames and check that the frame is still 7 and `done` is still 1.

The BreakPlay part of the same test only compares the frame before and after three idle frames and bounds it between 1 and 11. It never checks that the play was running when BreakPlay was called, or that it has stopped afterwards. Three frames into a play from frame 1 to `_END`, the last frame of 11, the clip should still be playing. So `gui.IsPlay(pages)` should be true before the break and false right after it, using the same IsPlay call the test already makes after the first play.

The off-stage case is the clearest gap. The comment says the clip is on frame 11 right after the call, "but its callback runs only on the next frame". The test checks the frame, then advances a frame and checks `done` is 3. If the callback ran synchronously, `done` would already be 3 before the frame and would stay 3 after it, so the test cannot tell the two behaviours apart. An `Assert.Equal(2, done)` between the frame check and `EngineDriver.Frame()` fixes that. A few extra frames followed by another check of 3 also guard against the callback firing twice.

The container test has the same shape. The comment says GET finds later/key at once but the callback waits for a following frame. Yet `added` is only checked as null before the clip exists, and as set after the frame. I will check it is still null right after the clip goes on the stage and GET succeeds. The lambda currently only assigns `added`, so a callback that ran on every frame would go unnoticed. Counting calls in a local and requiring exactly one after a few more frames pins down that the binding happens once. I keep `added` and every existing assertion, and the lambda becomes a block that also bumps the counter.

For scrolling, the test checks one drag of 100 and then the clamp at the lowest scroll, 100 - 5 + 200 - 600 = -305. The other end of the range is never checked. I add a drag starting at stage y 150, which lies inside the view rect (0,100,300,200), down to stage y 700, written as 768 - 700 in the file's convention for touch points. Starting from -305, an unclamped drag of 550 would give -305 + 550 = 245. The content should instead stop at 0, the value the test already expects at rest before any drag. The sequence of Began, Frame, Moved, Frame, Ended and "wait 0.5" copies the two drags above, so timing matches what those already rely on.

The Scale9 test has the weakest check. The comment says growing the rect and shrinking it back must give the same layout as the first time. But the test sets (10,20,300,200), immediately sets (10,20,200,100) again, and checks the middle width 180 and up.y 31.5. If setting the larger rect were ignored entirely, both checks would still pass. The up.y value of 31.5 is also a bare number, never taken from the first layout, so "same as the first time" is not what is compared.

I will read up.y right after the first SetArrow and keep it in a local. Between the two rect changes I will assert the grown layout, using the same arithmetic the existing comment uses. With corners 10 wide, rect (10,20,300,200) puts the far corner at (10 + 300 - 10, 20 + 200 - 10) = (300,210). The middle is 300 - 2 * 10 = 280 wide and the sides are 200 - 2 * 10 = 180 high. The up arrow centres at 10 + 300 / 2 = 160. For the first rect, the same formulas give the (200,110), 180 and 80 the test already asserts, and the 110 for up.x.

After shrinking back, I check the corner position, both stretched sizes, up.x, and up.y against the first reading, and I keep the literal 31.5 check as it is. I reuse the `corner` and `up` references the test already holds. That assumes the Scale9 layout moves the same child clips rather than replacing them, which the existing checks on `up` after the rect changes already rely on.

In the button test, the leave case checks only the event list "down 2", "leave". The down event reports frame 2, so the pressed look is shown. Nothing checks that it goes away after the leave, or that the button still takes a full tap afterwards. A button stuck pressed, or one that swallowed the next press, would pass.

I add a check that the clip is back on frame 1, the frame the "up 1" event reports after a normal tap. Then I clear the list, tap again and expect the full "down 2", "up 1", "click". The existing `events.Clear()` after the leave check is kept as the one clear before the inactive-button part, so the later `Assert.Empty(events)` still sees an empty list from there.

The unit toggle checks state 1, frame 2 and the text DEG after the first tap. After the second tap it checks only the events. The comment says the second tap returns the button to 0, so I check state 0 and frame 1. The face text for state 0 is not spelled out anywhere in the test, so I only require that it is no longer DEG rather than guessing a literal. The events assertion stays last and unchanged.

I considered loosening the bare 31.5 check into the comparison with the first reading. The task says to drop no check, though, and keeping both costs nothing. I also considered splitting the scroll range check into its own test. It depends on the state the previous drags leave behind, and the setup with the tall clip scaled by 12 would have to be repeated, so extending the existing test is simpler. None of this changes the helpers, ProbePage or any name other code could use; only test bodies and their comments grow, and each comment I touch is reworded to match the new checks.

@@ -49,12 +49,19 @@
 		Assert.False(gui.IsPlay(pages));
 		Assert.Equal(7, pages.currentFrame);
 		Assert.Equal(1, done);
+		// Once the play has stopped, more frames neither move the clip nor call back again.
+		EngineDriver.Frames(5);
+		Assert.Equal(7, pages.currentFrame);
+		Assert.Equal(1, done);
 
 		gui.PlayFromTo(pages, 1, "_END", null, true);
 		EngineDriver.Frames(3);
-		// BreakPlay stops a play partway, after which the frame stays put somewhere between frame
-		// 1 and the last frame, 11.
+		// Three frames into the play from frame 1 to the last frame the clip is still playing.
+		// BreakPlay stops it partway, after which the clip is no longer playing and the frame
+		// stays put somewhere between frame 1 and the last frame, 11.
+		Assert.True(gui.IsPlay(pages));
 		gui.BreakPlay(pages);
+		Assert.False(gui.IsPlay(pages));
 		int frame = pages.currentFrame;
 		EngineDriver.Frames(3);
 		Assert.Equal(frame, pages.currentFrame);
@@ -68,7 +75,10 @@
 		MovieClip offStage = _Clip("Pages", "HelpScreen.swf");
 		gui.PlayFromTo(offStage, "_START", "_END", m => done++, true);
 		Assert.Equal(11, offStage.currentFrame);
-		EngineDriver.Frame();
+		Assert.Equal(2, done);
+		EngineDriver.Frame();
+		Assert.Equal(3, done);
+		EngineDriver.Frames(3);
 		Assert.Equal(3, done);
 		// A frame number that is not whole throws.
 		Assert.Throws<ArgumentException>(() => gui.PlayFromTo(pages, 1.5f, "_END"));
@@ -111,10 +121,11 @@
 	{
 		MainScreen main = Play.Landscape();
 		ElementGUI added = null;
+		int bound = 0;
 		// An element added by path before its clip exists is not bound on the next frame. Once
 		// later/key is on the stage, GET finds it at once, but the callback waits for a following
-		// frame.
-		main.Add<ButtonGUI>("later/key", e => added = e);
+		// frame, and then runs only once however many frames follow.
+		main.Add<ButtonGUI>("later/key", e => { added = e; bound++; });
 		EngineDriver.Frame();
 		Assert.Null(added);
 		MovieClip later = new MovieClip { name = "later" };
@@ -124,9 +135,12 @@
 		main.root.mc.addChild(later);
 		Assert.Same(key, main.GET("later/key"));
 		Assert.Null(main.GET("later/none"));
+		Assert.Null(added);
 		EngineDriver.Frame();
 		Assert.IsType<ButtonGUI>(added);
 		Assert.Same(key, added.mc);
+		EngineDriver.Frames(3);
+		Assert.Equal(1, bound);
 
 		// A pages container counts the clip's 11 frames as pages and shows page 4 as frame 4.
 		ContainerGUI book = new ContainerGUI(_Clip("Pages", "HelpScreen.swf")) { isPages = true };
@@ -168,6 +182,15 @@
 		EngineDriver.SetTouch(0, new Vector2(150, 768 + 500), TouchPhase.Ended);
 		Play.Do("wait 0.5");
 		Assert.Equal(100 - 5 + 200 - 600f, scroll.scroll.y, 0);
+		// A drag far past the bottom, from stage y 150 to stage y 700, would move the content 550
+		// down to 245 but is clamped at the highest scroll, 0, where the content started.
+		EngineDriver.SetTouch(0, new Vector2(150, 768 - 150), TouchPhase.Began);
+		EngineDriver.Frame();
+		EngineDriver.SetTouch(0, new Vector2(150, 768 - 700), TouchPhase.Moved);
+		EngineDriver.Frame();
+		EngineDriver.SetTouch(0, new Vector2(150, 768 - 700), TouchPhase.Ended);
+		Play.Do("wait 0.5");
+		Assert.Equal(0f, scroll.scroll.y, 0);
 		// The front clip inside back is cut to the view by a clip rect.
 		Assert.True(scroll.mc.getChildByName<MovieClip>("back").getChildByName<MovieClip>("front").hasClipRect);
 	}
@@ -193,11 +216,24 @@
 		panel.SetArrow(0, true);
 		Assert.True(up.visible);
 		Assert.Equal(110f, up.x);
-		// Growing the rect and shrinking it back must give the same layout as the first time, not
-		// one built on the larger size.
+		float firstUpY = up.y;
+		// Growing the rect must really lay out the larger size: rect (10,20,300,200) puts the far
+		// corner at (300,210), the middle 280 wide, the sides 180 high and the up arrow at 10 +
+		// 300 / 2 = 160.
 		panel.rect = new Rect(10, 20, 300, 200);
+		Assert.Equal(new Vector2(300, 210), new Vector2(corner.x, corner.y));
+		Assert.Equal(280f, back.getChildByName<MovieClip>("Part_1_1").width, 3);
+		Assert.Equal(180f, back.getChildByName<MovieClip>("Part_1_0").height, 3);
+		Assert.Equal(160f, up.x);
+		// Shrinking it back must give the same layout as the first time, not one built on the
+		// larger size.
 		panel.rect = new Rect(10, 20, 200, 100);
+		Assert.Equal(new Vector2(200, 110), new Vector2(corner.x, corner.y));
+		Assert.Equal(10f, corner.width);
 		Assert.Equal(180f, back.getChildByName<MovieClip>("Part_1_1").width, 3);
+		Assert.Equal(80f, back.getChildByName<MovieClip>("Part_1_0").height, 3);
+		Assert.Equal(110f, up.x);
+		Assert.Equal(firstUpY, up.y, 3);
 		Assert.Equal(31.5f, up.y, 3);
 		// With isMinLimit, a rect smaller than the minimum is raised, here to 20x20.
 		panel.isMinLimit = true;
@@ -237,6 +273,11 @@
 		EngineDriver.SetTouch(0, new Vector2(800, 668), TouchPhase.Ended);
 		EngineDriver.Frame();
 		Assert.Equal(new[] { "down 2", "leave" }, events);
+		// After the leave the button shows frame 1 again, and the next tap is a whole one.
+		Assert.Equal(1, button.mc.currentFrame);
+		events.Clear();
+		Play.Do("tap 500 100");
+		Assert.Equal(new[] { "down 2", "up 1", "click" }, events);
 		events.Clear();
 		// Taps on an inactive button, or under an inactive root, send nothing.
 		button.active = false;
@@ -269,6 +310,10 @@
 		Assert.Equal(2, unit.mc.currentFrame);
 		Assert.Equal("DEG", unit.mc.getChildByName<TextField>("face").text);
 		Play.Do("tap 150 100");
+		// Back in state 0 the button shows frame 1 and its face no longer reads DEG.
+		Assert.Equal(0, unit.state);
+		Assert.Equal(1, unit.mc.currentFrame);
+		Assert.NotEqual("DEG", unit.mc.getChildByName<TextField>("face").text);
 		Assert.Equal(new[] { "label label", "unit 1", "unit 0" }, events);
 	}
 }
